Several player tests can pass while the behaviour their own comments describe is broken. The full-size test says the window is resized before Start, but it only checks that both lines appear somewhere. Neither single-slot test proves that the other slot stayed quiet. The empty-address test looks only at the return values and never at what reached the player. The timer test would not notice if the stopped preview slot were replayed a second time. Each test should fail whenever its slot does something other than what its comment says.

Every slot test in this class follows the same pattern: drive `PlayerForm`, then check `output.Text` with `Assert.Contains` or `Assert.DoesNotContain`. That pattern only asks whether a fragment appears somewhere. It cannot see order, count, or output from a slot the test never meant to drive. The comments make stronger claims than the assertions check, and that gap is what I want to close.

In `FullSizeSlotStartsLargeAndStops` the comment says the window is resized to 666 by 374 before Start. The three `Contains` checks would still pass if Start went out first and the resize came afterwards, or if the Stop line came before Start. I want to take the index of "ChangeWindowsSize width=666 height=374", "Start handle=" and "Stop source=rtmp://localhost/live/one" in one captured `text` and require them in that order. The `Contains` checks run first, so none of these indexes can be -1 when the comparison happens. The same test should also show that the full-size slot never reaches the preview slot's calls, so "Start2 handle=" and "Stop1 source=" must be absent. These fragments do not overlap: "Start handle=" is not a substring of "Start2 handle=", and "Stop source=" is not a substring of "Stop1 source=". The checks stay exact.

`PreviewSlotStartsSmallAndStops` has the mirror problem. It checks that Start2 and Stop1 appear. If `PlayCnCTVLive2` or `StopPlayCnCTVLive2` also called the full-size slot, the test would still pass, even though its comment stresses that the preview slot writes its own line. I want it to require that "Start handle=" and "Stop source=" are absent, and that Start2 comes before Stop1. I am deliberately not adding a check that the full-size 666 by 374 resize is absent. The form may well size itself at construction, and that is not what this test is about.

`EmptyAddressDoesNotStart` never creates a `StandInOutput`, so it only knows that the two calls returned false. A slot that called Start and then reported failure would satisfy it. Wrapping the test in `StandInOutput` like the others lets it check that neither "Start handle=" nor "Start2 handle=" was written. I am not asserting that the output is completely empty. The constructor or the failure path may probably write other lines, such as a resize, and a blanket check would tie the test to details it does not care about.

The timer test has two ticks. The first tick runs with only the preview slot playing and finds one Change2ToPlay line. The second tick runs with AutoPlay false, the preview stopped and the full-size slot playing, and it only checks for ChangeToPlay. A second Change2ToPlay would slip through. Here is a concrete case. Today, a tick that replayed the stopped preview slot would leave the text with Change2ToPlay at, say, offset 200 and again at 400, and every current assertion would still hold. With the new check, `IndexOf` gives 200 and `LastIndexOf` gives 400, so the equality fails. On correct output both calls return the same offset, which also proves there is exactly one replay line.

I considered adding a small helper that counts occurrences. Comparing `IndexOf` with `LastIndexOf` says the same thing for a count of one, and it keeps every check inline like the rest of the file. I use `System.StringComparison.Ordinal` fully qualified so the file's two `using` lines can stay as they are, and the checks do not depend on culture rules. That matters because the form writes Chinese status text.

Nothing is loosened. Every existing assertion stays where it is, and the new checks come after it, so a failure still points first at the original expectation. The header comment's claim, that each slot's own playing state decides which calls go out, now holds for every test rather than only for the timer and volume tests.

The edge case I need to watch is that the `text` local must not clash with anything else in the test. In the full-size and timer tests it is declared once, inside the `using` block, after the last call that writes output. It is a snapshot taken after all calls are finished, so later calls in the same test cannot make it stale.

@@ -26,6 +26,18 @@
             Assert.Contains("source=rtmp://localhost/live/one option=0 -> started", output.Text);
             Assert.Contains("Stop source=rtmp://localhost/live/one was playing=1", output.Text);
             Assert.StartsWith("已停止", player.StatusText);
+
+            // Contains alone does not prove the order promised above: the resize line must come
+            // before Start, and Start before Stop. The full-size slot never writes the preview
+            // slot's lines.
+            string text = output.Text;
+            int resizeAt = text.IndexOf("ChangeWindowsSize width=666 height=374", System.StringComparison.Ordinal);
+            int startAt = text.IndexOf("Start handle=", System.StringComparison.Ordinal);
+            int stopAt = text.IndexOf("Stop source=rtmp://localhost/live/one", System.StringComparison.Ordinal);
+            Assert.True(resizeAt < startAt, "resize must be written before Start");
+            Assert.True(startAt < stopAt, "Start must be written before Stop");
+            Assert.DoesNotContain("Start2 handle=", text);
+            Assert.DoesNotContain("Stop1 source=", text);
         }
     }
 
@@ -45,19 +57,31 @@
             Assert.Contains("Start2 handle=", output.Text);
             // Stopping the preview slot writes Stop1, not a second-slot line.
             Assert.Contains("Stop1 source=rtmp://localhost/live/two was playing=1", output.Text);
+            // The preview slot never reaches the full-size slot's Start or Stop, and its own Start2
+            // comes before its Stop1.
+            Assert.DoesNotContain("Start handle=", output.Text);
+            Assert.DoesNotContain("Stop source=", output.Text);
+            Assert.True(
+                output.Text.IndexOf("Start2 handle=", System.StringComparison.Ordinal)
+                    < output.Text.IndexOf("Stop1 source=", System.StringComparison.Ordinal),
+                "Start2 must be written before Stop1");
         }
     }
 
     [Fact]
     public void EmptyAddressDoesNotStart()
     {
+        using (StandInOutput output = new StandInOutput())
         using (PlayerForm player = new PlayerForm())
         {
             // Without a StreamAddress neither slot starts, and StatusText takes the failure
-            // prefix.
+            // prefix. The false results are not enough on their own: no Start call may reach the
+            // player for either slot.
             Assert.False(player.PlayCnCTVLive());
             Assert.False(player.PlayCnCTVLive2());
             Assert.StartsWith("播放失败", player.StatusText);
+            Assert.DoesNotContain("Start handle=", output.Text);
+            Assert.DoesNotContain("Start2 handle=", output.Text);
         }
     }
 
@@ -81,6 +105,13 @@
             player.PlayCnCTVLive();
             UI.Call(player, "timer1_Tick", null, null);
             Assert.DoesNotContain("ChangeToPlay", output.Text);
+
+            // The second tick does not replay the stopped preview slot either, so Change2ToPlay
+            // still appears exactly once.
+            string text = output.Text;
+            int firstReplay = text.IndexOf("Change2ToPlay", System.StringComparison.Ordinal);
+            Assert.True(firstReplay >= 0);
+            Assert.Equal(firstReplay, text.LastIndexOf("Change2ToPlay", System.StringComparison.Ordinal));
         }
     }
 
